An action that covers several devices at once, such as starting playback on many cameras, cannot be reported properly. The plain action report carries no device at all, and every record goes out as its own request, so covering a whole selection costs one post per device. Please let callers report one action, with its code, name and optional extra information, for a whole set of devices together. Each distinct device should get its own record; blank and repeated device codes are ignored, and an empty set sends nothing. Very large sets must not end up in one unbounded request. Existing reports must stay as they are.

The sending step serialises exactly one record: it wraps pModel in a new one-element array, then hands that JSON to HttpMgr.SendPost. The comment beside it says the service takes a list, so the endpoint's format already has room for more than one record per request, and this class never uses that room. The action report just above the playback one goes through the same step and passes an empty device code to CreateModel, so a record made there says what the user did but not to which devices.

That matters for actions that are about several devices by nature. The cloud playback view model reports a "pc_cloud_Multiple play" action, and it passes only the uid of the currently selected block. Anyone who wants the full picture today has to loop and accept one post per device. For a selection of nine cameras that means nine requests fired together, each carrying one small record, at the moment when the client is probably busy opening nine streams.

I want the new entry point to take the code, the action name, the device codes and optional extra information, and to build one record per device with CreateModel. One record per device is better than joining the codes into a single device field, because CreateModel is already called with one device code, and whatever reads these records probably expects one device in each. I am leaving the existing action report alone instead of giving it a device list, since its callers report menu clicks that have no device.

For the sending step, the smallest change is to let Send accept a params array of TalleViaLogModel. A call with one record still compiles as written, and the compiler builds the one-element array that the method builds by hand today. The serialiser therefore receives the same array type with the same single element, and existing reports produce the same JSON. The alternative is a second sending method for batches, but that would duplicate the try block, the error log and the repeated JSON argument for no gain.

An example shows the difference. With the codes "A1", "A2", "A1" and an empty string, a plain loop over single reports makes four posts, one of them repeating a device and one naming none. With the new method, the HashSet drops the second "A1", the blank check drops the empty string, and one post leaves with two records in the order the codes were given. A null sequence returns at once, and a sequence of only blanks never reaches Send, so no empty array is posted.

Size needs a bound, because a caller could pass every camera under a large organisation. I cap a request at 50 records and start a new one when the list is full. For 120 distinct codes that gives three posts of 50, 50 and 20; for exactly 100 it gives two, since the list is empty after the second and the final count check skips a third. Clearing the list after sending is safe because Send works on the array copied out by ToArray. The 50 is my own choice, not a documented limit of the service, so it is a private constant that is easy to adjust.

Failure handling keeps its shape. Serialising and posting both sit inside the existing try block, so an exception there is logged and the caller carries on. With the cap, such an exception loses at most one group of records, and later groups are still attempted. It still has to be checked that the service stores every element of a longer list, as this class has only ever sent one at a time.

Tests should pin down the grouping: duplicates and blanks removed, order kept, nothing posted for null or empty input, and the split at 50, 51 and 100 codes. One more should confirm that a single-record report still serialises to an array holding one object. The description at the top of the file speaks of a one-element array, which stops being true, so it has to change as well.

@@ -2,7 +2,8 @@
  * Builds telemetry records and posts them to the S_PeltaroPCMsg endpoint. Every public report
  * method starts from CreateModel, which stamps the current time, the static actionType and the app
  * and device details from TalleViaCommon. Each method then overrides a few fields for its event
- * and hands the record to Send. Send serialises the record as a one-element JSON array and posts
+ * and hands the record to Send, or several records at once when one action covers many devices.
+ * Send serialises whatever it is given as a single JSON array and posts
  * it through HttpMgr, logging failures instead of throwing. Init should run first, so that the
  * endpoint's reply is bound to S_PeltaroPCMsg rather than to the default response type.
  */
@@ -23,6 +24,11 @@
         /// 调用场景 1：启动初始化，2：重要动作或结果，3：普通动作
         /// </summary>
         public static int actionType = 3;
+
+        /// <summary>
+        /// 批量埋点时单次请求最多携带的记录数
+        /// </summary>
+        private const int maxBatchCount = 50;
 
         /// <summary>
         /// 设备当前的清晰度(设备编号：2高清，1标清)
@@ -107,6 +113,42 @@
         {
             // Only the code and the action name are set; the device fields and et stay empty.
             Send(CreateModel(pCode, pName, "", null));
+        }
+
+        /// <summary>
+        /// 同一动作涉及多个设备时的批量埋点，每个设备一条记录，合并上报
+        /// </summary>
+        /// <param name="pCode">埋点编码</param>
+        /// <param name="pAction">动作名</param>
+        /// <param name="pDeviceCodes">设备编号集合，空编号和重复编号会被忽略</param>
+        /// <param name="pEt">附加信息</param>
+        public static void AddTalleViaLogByDevices(string pCode, string pAction, IEnumerable<string> pDeviceCodes, string pEt = null)
+        {
+            if (pDeviceCodes == null)
+            {
+                return;
+            }
+            HashSet<string> _codes = new HashSet<string>();
+            List<TalleViaLogModel> _models = new List<TalleViaLogModel>();
+            foreach (string _code in pDeviceCodes)
+            {
+                // HashSet.Add returns false for a code that was already seen, so each device is
+                // reported once per action.
+                if (string.IsNullOrEmpty(_code) || !_codes.Add(_code))
+                {
+                    continue;
+                }
+                _models.Add(CreateModel(pCode, pAction, _code, pEt));
+                if (_models.Count == maxBatchCount)
+                {
+                    Send(_models.ToArray());
+                    _models.Clear();
+                }
+            }
+            if (_models.Count > 0)
+            {
+                Send(_models.ToArray());
+            }
         }
 
         /// <summary>
@@ -226,13 +268,13 @@
             };
         }
 
-        private static void Send(TalleViaLogModel pModel)
+        private static void Send(params TalleViaLogModel[] pModels)
         {
             try
             {
-                // The service takes a list, so even a single record is wrapped in an array; the
+                // The service takes a list, and params makes even a single record an array; the
                 // same JSON is also passed again as the trailing argument.
-                string _json = JsonHelper.JsonSerializerByObj(new[] { pModel });
+                string _json = JsonHelper.JsonSerializerByObj(pModels);
                 HttpMgr.SendPost(S_PeltaroPCMsg._ID, S_PeltaroPCMsg._URL, _json, _json);
             }
             catch (Exception ex)
